The custom title bar can drag, minimize and close its window, but double-clicking it does nothing beyond starting another drag. Anyone used to standard window chrome expects a double-click to maximize the window and a second one to restore it. The windows using this header currently have no way to get that. Add opt-in double-click maximize/restore to the header. Windows that do not opt in must behave exactly as they do now. A window whose resize mode forbids resizing must never be maximized this way.

The header works on whatever Window was handed to SetMainWin, which it stores in _owner. A left-button press anywhere on the header reaches OnMouseLeftButtonDown, which calls _owner.DragMove(). The minimize buttons set _owner.WindowState to WindowState.Minimized. The close buttons either raise CloseEvent or call _owner.Close(). Nothing in the control ever sets WindowState.Maximized or WindowState.Normal, so a window using this header can only be maximized by some other means.

Because the press handler ignores how many clicks arrived, a double-click is just two presses. Each one calls DragMove. The first starts a drag loop that ends when the button is released. The second does the same, and since the mouse has not moved the window stays where it is. Take an owner with ResizeMode.CanResize and WindowState.Normal: after a double-click it is still Normal and nothing visible happens. That is the gap. The information needed is already in the event arguments, because MouseButtonEventArgs.ClickCount is 2 on the second press of a double-click.

I want the behaviour to be opt-in. Some of these windows are probably fixed-size installer dialogs where maximizing makes no sense. Others probably use WindowStyle None with a layout that has never been tested maximized. Changing every header at once would alter windows nobody asked to change. So the control gets a boolean property, off by default, that the hosting window sets when it wants the behaviour. With the default, the press handler keeps doing exactly what it does today.

I also respect the owner's ResizeMode. Standard windows do not maximize when ResizeMode is NoResize or CanMinimize. Only CanResize and CanResizeWithGrip allow it. A small private check compares _owner.ResizeMode against those two values. That means a window that opts in but is later switched to NoResize is not maximized anyway. I read ResizeMode at click time rather than caching it when SetMainWin runs, because a window can change its ResizeMode while it is alive.

The toggle itself is a public method rather than code inside the handler. This header's XAML has no maximize button, but a host window that draws its own can call the method and get the same ResizeMode handling. The method does not consult the opt-in flag, because that flag is about the double-click gesture only. An explicit call is already a clear request. It does go through the ResizeMode check, so calling it on a NoResize window is a no-op. The toggle logic is simple: Maximized becomes Normal, and any other state becomes Maximized. Minimized can only reach it through a programmatic call, since the header cannot be clicked while minimized. Going straight from Minimized to Maximized is what the method's name promises.

I considered doing the double-click detection with a MouseDoubleClick handler in XAML. That handler exists on Control, not on UserControl children in general. It would need a XAML change and a second handler that races with the MouseLeftButtonDown one. Checking ClickCount inside the existing handler keeps everything in this file and in one place. When the double-click is taken as a toggle, the handler marks the event handled and returns before DragMove. Calling DragMove right after changing WindowState would start a pointless drag loop on a window that just resized under the cursor.

Edge cases follow. When the flag is off, ClickCount 2 falls through to DragMove exactly as now. When the flag is on but ResizeMode is NoResize, the condition fails and DragMove runs as now. A triple-click has ClickCount 3, so it does not toggle a second time and simply drags. Single clicks, with ClickCount 1, always drag regardless of the flag. Dragging a maximized window still goes through DragMove unchanged. I do not try to restore-and-drag here, because that is a separate behaviour with its own positioning questions. Like every other handler, the new paths dereference _owner, so SetMainWin still has to run first. The file's header comment already states that requirement, and I extend the comment to mention the double-click behaviour and that it is off by default.

Nothing else in the public surface changes. HeadTitle, SetMainWin, EnableCloseBtn and CloseEvent keep their signatures and behaviour, and the minimize and close handlers are untouched. No use of the control turned up elsewhere in the program, so existing hosts compile as before and keep the old behaviour because the new property defaults to false.

A concrete pair of examples. Owner with ResizeMode.CanResize, WindowState.Normal, flag set to true, header double-clicked. Today the window stays Normal after two DragMove calls. With the change the second press sees ClickCount 2, the flag and the ResizeMode check both pass, and WindowState becomes Maximized. A second double-click returns it to Normal. Same owner with ResizeMode.NoResize: today nothing changes, and with the change nothing changes either, because CanToggleMaximize returns false and DragMove runs.

For tests, WPF input is awkward to drive, but the parts worth pinning down are clear. With the flag off, a ClickCount of 2 must not change WindowState. With the flag on and ResizeMode CanResize, one toggle must go Normal to Maximized and a second must go back to Normal. With ResizeMode NoResize or CanMinimize, the public toggle must leave WindowState alone. ResizeMode CanResizeWithGrip must be treated like CanResize. A test should also confirm that the toggling press is marked handled, so nothing further up the tree starts a drag.

The resulting work is small and local. It needs a backing field and a public property for the opt-in, a public toggle method next to EnableCloseBtn, a private ResizeMode check at the end of the class, a ClickCount branch at the top of the press handler, and a refreshed file comment.

@@ -2,7 +2,9 @@
  * Title bar control that drags, minimizes and closes whichever Window was passed to SetMainWin.
  * SetMainWin must run before the user can drag the header or press a button, because every handler
  * dereferences _owner. Each action has a normal and a _saas button with identical handlers, and
- * EnableCloseBtn switches both close buttons together.
+ * EnableCloseBtn switches both close buttons together. When AllowMaximize is set, double-clicking the
+ * header toggles the owner between maximized and normal, provided its ResizeMode permits resizing;
+ * it is off by default, in which case a double-click simply drags as before.
  */
 namespace JALLATIX.Collaborate.Installation.Themes
 {
@@ -25,6 +27,11 @@
         /// Assigned only through SetMainWin and null until then.
         /// </summary>
         private Window _owner;
+
+        /// <summary>
+        /// Whether a double-click on the header toggles maximize/restore. Off by default.
+        /// </summary>
+        private bool _allowMaximize;
 
         /// <summary>
         /// 构造函数
@@ -50,6 +57,21 @@
         }
 
         /// <summary>
+        /// 是否允许双击标题栏最大化/还原
+        /// </summary>
+        public bool AllowMaximize
+        {
+            get
+            {
+                return this._allowMaximize;
+            }
+            set
+            {
+                this._allowMaximize = value;
+            }
+        }
+
+        /// <summary>
         /// 设置所属窗口
         /// </summary>
         public void SetMainWin(Window owner)
@@ -66,8 +88,32 @@
             this._btn_close_saas.IsEnabled = isEnabled;
         }
 
+        /// <summary>
+        /// 在最大化与正常状态之间切换所属窗口（所属窗口不可调整大小时不做任何事）
+        /// </summary>
+        public void ToggleMaximize()
+        {
+            if (!this.CanToggleMaximize())
+            {
+                return;
+            }
+
+            this._owner.WindowState = this._owner.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
+
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The second press of a double-click toggles maximize/restore when enabled. It is handled
+            // here and must not also start a drag on a window that has just changed size.
+            if (e.ClickCount == 2 && this._allowMaximize && this.CanToggleMaximize())
+            {
+                this.ToggleMaximize();
+                e.Handled = true;
+                return;
+            }
+
             // DragMove requires the left mouse button to be held down, which is the case inside
             // this MouseLeftButtonDown handler.
             this._owner.DragMove();
@@ -108,5 +154,13 @@
                 this._owner.Close();
             }
         }
+
+        private bool CanToggleMaximize()
+        {
+            // A window that cannot be resized cannot be maximized either, so honour its ResizeMode
+            // as it is at the moment of the click.
+            return this._owner.ResizeMode == ResizeMode.CanResize
+                || this._owner.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
     }
 }
